The HUD readout tests only check the main path of each readout. Several behaviours the settings and comments promise are never exercised:
- the weight bar below the near-limit mark, and Near Limit mode when over the limit;
- When Changed mode staying up for part of its window, and coming back after a later change;
- buff icons wrapping into more than two rows with even spacing;
- the rested chime playing only once, and a short rested delay;
- no save warning while the save is far off, and no ticks between whole seconds;
- no ammo warning above the first threshold.

Please cover these so that regressions in them show up.

Each test in this class drives one HUD readout through its most typical case. For weight, the existing tests cover a near-limit load of 250 of 300 and an over-limit load of 310. They also hide the bar in Near Limit mode at 100 and hide it again in When Changed mode once Changed Seconds plus half a second has passed. The buff tests check one wrap at five per row and the compass allowance. The rested test counts down a ten-second delay. The save test follows the game's warning through to the save. The ammo test crosses the first warning once. Every one of these is a happy path, and most of the rules next to them go unchecked.

For the weight bar, nothing checks the colour when the load is comfortably under the limit. Both coloured states are asserted, but a bar that painted itself NearColor whenever it was not over the limit would still pass. I want a case at 100 of 300 that shows "100/300" and uses neither NearColor nor OverColor. Its fill should be a third of the default 110, which is 110 × 100 / 300 ≈ 36.67. In Percent mode the text should read "33%". That matches the existing 83.3% → "83%" rounding. I don't know the name of the normal colour setting, so I assert on the two warning colours the file already reads and do not guess at a third.

WeightRules needs three things. First, the 310 case should also assert the numbers text "310/300". That pins down that the text itself is not clamped the way the fill is. Second, Near Limit mode is only shown hiding the bar. A mode that always hid it would pass. So after hiding at 100 I carry 310 in the same mode, and the bar must show, because being over the limit is past any near-limit percentage. Third, When Changed mode is only checked at the point it expires. I split the wait in two. After half of Changed Seconds the bar must still be up. After another half plus 0.5 it must be gone. The total is still ChangedSeconds + 0.5, which is what the current check uses, so that assertion is unchanged. Then a new item must bring the bar back. That proves the timer restarts and is not a one-shot.

Clearing the inventory and adding a stone of a given weight now happens several times. I add a small private helper for it next to the Fill accessor, and the near-limit step in WeightRules uses it too. The clear is the same m_inventory.Clear() the test already calls, so the behaviour is identical. For the When Changed re-show I add "$item_resin" rather than a second "$item_wood". A second wood item could stack onto the first, and I want a plainly separate item counted as the change.

For buff icons, the existing layout test stops at two rows. A layout that sent everything after the first row into a single second row would pass it. I add a case at three per row with seven buffs, with the compass allowance off as before. Icons 0–2, 3–5 and 6 form three rows. The first row is at y 0, each later row is strictly lower than the one before, and the gap from row one to row two equals the gap from row two to three within three decimals. Each row starts at the same x as icons[0]. Inside one row the three icons sit at three distinct x values. I check that they differ rather than their order, because whether the row grows left or right belongs to the game's spacing and not to this feature.

The existing five-per-row test also gets sharper. Both second-row icons must share one y, and icons[6] must sit under icons[1], so columns line up and not just row starts. In BuffIconRules, turning the feature off is only checked through scale. I add that every icon returns to y 0, since the game's own layout keeps all status effects on one line. Compass.Width is still at its maximum then, so this also shows the compass allowance has no effect once the feature is off.

The rested countdown test stops at the moment the chime plays. A countdown that chimed again a few seconds later would pass. After the existing assertions I wait five more seconds. The readout must stay hidden, and the count must stay at before + 1. I also add a short-delay case of 5 seconds. After 0.5 seconds it must read "Rested in 5s", since 4.5 remaining rounds up. After another 4 seconds, with 0.5 remaining, it must read "Rested in 1s". That is the last rounded-up value before the end. A further second hides it. This checks the round-up rule the existing comment describes at both ends of a countdown.

For the save warning, the test shows the warning firing when the timer is 31 seconds from the save. Nothing shows the readout staying quiet when the save is further off. I add a case with m_saveTimer set to m_saveInterval − 120. After 1.5 seconds there must be no "worldsavewarning" message and no countdown. This probably relies on Reset clearing MessageHud's shown list, as the existing Contains check in effect already does. If it didn't, an earlier test's warning could leak into this one, and that still has to be confirmed when the tests run.

The tick count in the save test is only checked over a span that crosses three whole-second marks. A readout that ticked every frame, or on every text refresh, could land on a different count but is not pinned tightly. I split the existing Seconds(3f) into 0.4 and 2.6. At 26.5 seconds about 4.5 remain. After 0.4 more about 4.1 remain, no whole-second mark has been crossed, and the tick count must be unchanged. After the remaining 2.6 we are at 29.5 with 1.5 left. The text reads "World save in  2" and the count is ticks + 3, exactly as before. The later timeline from 29.5 to 31.5 seconds is untouched.

For ammo, the single test starts one arrow above the first warning. A warning shown on every shot would only be caught by the second half of that test, after ShowSeconds. I move the bow-and-arrows setup into a helper that takes the stack size. The existing test calls it with 26 and keeps every assertion. A new test starts at 30. One shot leaves 29, and three more leave 26, and there must be no warning at any of these points. The fifth shot leaves 25, which crosses the first warning, so it must show "[item_arrowwood]  25 left". This pins the threshold from both sides instead of only from 26.

Other ideas came up, and I left them out because they depend on behaviour the file gives no evidence for. One is firing with ammo of a mismatched type: the feature might reasonably report an out-of-ammo state there, so asserting silence would be a guess. Another is the over-limit percent text: the fill is clamped, and whether the percent is clamped as well is unknown. Another is removing status effects: the file never calls a removal method. Each new check uses only the helpers, settings and fields the file already uses. The one exception is LINQ's Select and Distinct on the icon list, which come from System.Linq and are already imported.

No existing assertion is dropped or loosened. The tests that are refactored behave as before, and every new expectation follows from numbers that already stand in the file. Those numbers are the 300 limit, the 110 default length, rounding up for rested, the whole-second ticks for saving, and 25 as the first ammo warning.

@@ -22,6 +22,15 @@
         /// </summary>
         private static Image Fill => Find("CyroTec_Weight", "fill").GetComponent<Image>();
 
+        /// <summary>
+        /// Empties the inventory and carries a single stone of the given weight.
+        /// </summary>
+        private static void Carry(float weight)
+        {
+            Me.GetInventory().m_inventory.Clear();
+            Me.GetInventory().AddItem(Item("$item_stone", weight: weight));
+        }
+
         [Fact]
         public void WeightBarShowsCarriedOverLimitInNearLimitColour()
         {
@@ -46,6 +55,27 @@
         }
 
         [Fact]
+        public void WeightBarBelowNearLimitUsesNeitherWarningColour()
+        {
+            Reset();
+            // 100 of 300 is a third, well short of the near-limit colour that 250 of 300 receives.
+            Carry(100f);
+            Frames(2);
+
+            Assert.True(Shown("CyroTec_Weight"));
+            Assert.Equal("100/300", Text("CyroTec_Weight", "numbers/text"));
+            Assert.NotEqual(WeightDisplay.NearColor.Value, Fill.color);
+            Assert.NotEqual(WeightDisplay.OverColor.Value, Fill.color);
+            // A third of the default bar length of 110, about 36.67.
+            Assert.Equal(110f * 100f / 300f, Fill.rectTransform.sizeDelta.x, 3);
+
+            // 33.3% is shown as "33%", rounded the same way as 83.3% in the near-limit case.
+            WeightDisplay.Text.Value = WeightDisplay.TextMode.Percent;
+            Frames(1);
+            Assert.Equal("33%", Text("CyroTec_Weight", "numbers/text"));
+        }
+
+        [Fact]
         public void WeightRules()
         {
             Reset();
@@ -55,14 +85,20 @@
             Assert.Equal(WeightDisplay.OverColor.Value, Fill.color);
             // 310 exceeds 300, but the fill is clamped at the bar's 110 rather than 113.7.
             Assert.Equal(110f, Fill.rectTransform.sizeDelta.x, 3);
+            // The numbers are not clamped the way the fill is.
+            Assert.Equal("310/300", Text("CyroTec_Weight", "numbers/text"));
 
             // Near Limit mode hides the bar under Near Limit Percent.
-            Me.GetInventory().m_inventory.Clear();
-            Me.GetInventory().AddItem(Item("$item_stone", weight: 100f));
+            Carry(100f);
             WeightDisplay.Mode.Value = WeightDisplay.ShowMode.NearLimit;
             Frames(2);
             // 100 of 300 is about 33%, below the near-limit percentage, so the bar hides.
             Assert.False(Shown("CyroTec_Weight"));
+
+            // Over the limit is past any near-limit percentage, so the bar shows again in this mode.
+            Carry(310f);
+            Frames(2);
+            Assert.True(Shown("CyroTec_Weight"));
 
             // When Changed mode shows it for Changed Seconds after a change only.
             WeightDisplay.Mode.Value = WeightDisplay.ShowMode.WhenChanged;
@@ -70,9 +106,17 @@
             Me.GetInventory().AddItem(Item("$item_wood", weight: 20f));
             Frames(2);
             Assert.True(Shown("CyroTec_Weight"));
+            // Halfway through Changed Seconds the bar is still up.
+            Seconds(WeightDisplay.ChangedSeconds.Value / 2f);
+            Assert.True(Shown("CyroTec_Weight"));
             // Half a second past Changed Seconds without a further change hides it.
-            Seconds(WeightDisplay.ChangedSeconds.Value + 0.5f);
+            Seconds(WeightDisplay.ChangedSeconds.Value / 2f + 0.5f);
             Assert.False(Shown("CyroTec_Weight"));
+
+            // A later change brings it back for another Changed Seconds.
+            Me.GetInventory().AddItem(Item("$item_resin", weight: 5f));
+            Frames(2);
+            Assert.True(Shown("CyroTec_Weight"));
         }
 
         /// <summary>
@@ -105,6 +149,38 @@
             // the first.
             Assert.All(icons.Skip(5), i => Assert.True(i.anchoredPosition.y < 0f));
             Assert.Equal(icons[0].anchoredPosition.x, icons[5].anchoredPosition.x);
+            // Both icons of the second row share one height, and the columns line up.
+            Assert.All(icons.Skip(5), i => Assert.Equal(icons[5].anchoredPosition.y, i.anchoredPosition.y));
+            Assert.Equal(icons[1].anchoredPosition.x, icons[6].anchoredPosition.x);
+        }
+
+        [Fact]
+        public void BuffIconsWrapIntoAsManyEvenlySpacedRowsAsNeeded()
+        {
+            Reset();
+            // Three per row: seven icons make rows of three, three and one.
+            BuffIcons.PerRow.Value = 3;
+            BuffIcons.MakeRoomForCompass.Value = false;
+            Buffs(7);
+            Frames(2);
+
+            var icons = Hud.instance.m_statusEffects;
+            Assert.Equal(7, icons.Count);
+            float first = icons[0].anchoredPosition.y;
+            float second = icons[3].anchoredPosition.y;
+            float third = icons[6].anchoredPosition.y;
+            Assert.Equal(0f, first);
+            Assert.True(second < first);
+            Assert.True(third < second);
+            // The rows are evenly spaced.
+            Assert.Equal(first - second, second - third, 3);
+            Assert.All(icons.Take(3), i => Assert.Equal(first, i.anchoredPosition.y));
+            Assert.All(icons.Skip(3).Take(3), i => Assert.Equal(second, i.anchoredPosition.y));
+
+            // Every row starts at the same x, and the icons within a row do not overlap.
+            Assert.Equal(icons[0].anchoredPosition.x, icons[3].anchoredPosition.x);
+            Assert.Equal(icons[0].anchoredPosition.x, icons[6].anchoredPosition.x);
+            Assert.Equal(3, icons.Take(3).Select(i => i.anchoredPosition.x).Distinct().Count());
         }
 
         [Fact]
@@ -131,6 +207,8 @@
             Frames(2);
             // With the feature off the icons return to scale 1.
             Assert.All(Hud.instance.m_statusEffects, i => Assert.Equal(1f, i.localScale.x));
+            // The game lays them out on a single row again, despite the wide compass.
+            Assert.All(Hud.instance.m_statusEffects, i => Assert.Equal(0f, i.anchoredPosition.y));
         }
 
         [Fact]
@@ -158,6 +236,29 @@
             // 0.35.
             Assert.Equal(before + 1, audio.Played.Count);
             Assert.Equal(0.35f, audio.Played.Last().Volume, 3);
+
+            // Once rested, the countdown stays hidden and does not chime again.
+            Seconds(5f);
+            Assert.False(Shown("CyroTec_RestedCountdown"));
+            Assert.Equal(before + 1, audio.Played.Count);
+        }
+
+        [Fact]
+        public void ShortRestedDelayRoundsUpToTheLastSecond()
+        {
+            Reset();
+            var cozy = Effect<SE_Cozy>("Resting");
+            cozy.m_delay = 5f;
+            Me.GetSEMan().AddStatusEffect(cozy);
+
+            // Half a second in, 4.5 remain, rounded up to 5.
+            Seconds(0.5f);
+            Assert.Equal("Rested in 5s", Plain(Text("CyroTec_RestedCountdown", "text")));
+            // With half a second left the count still reads 1 rather than 0.
+            Seconds(4f);
+            Assert.Equal("Rested in 1s", Plain(Text("CyroTec_RestedCountdown", "text")));
+            Seconds(1f);
+            Assert.False(Shown("CyroTec_RestedCountdown"));
         }
 
         [Fact]
@@ -179,9 +280,12 @@
             Assert.Equal("World save in  5", Plain(Text("CyroTec_SaveCountdown", "text")));
             var audio = Find("CyroTec_SaveCountdown").GetComponent<AudioSource>();
             int ticks = audio.Played.Count;
-            Seconds(3f);
+            // Four tenths more leave about 4.1, short of the next whole second, so nothing ticks.
+            Seconds(0.4f);
+            Assert.Equal(ticks, audio.Played.Count);
+            Seconds(2.6f);
             Assert.Equal("World save in  2", Plain(Text("CyroTec_SaveCountdown", "text")));
-            // Three more seconds pass three whole-second marks, 4, 3 and 2, one tick each.
+            // Three seconds in all pass three whole-second marks, 4, 3 and 2, one tick each.
             Assert.Equal(ticks + 3, audio.Played.Count);
             Seconds(2f);
             // After 31.5 seconds the save time has passed, so the text turns to "Saving..." and
@@ -190,6 +294,17 @@
             Assert.Contains(MessageHud.instance.m_shown, m => m.Text.Contains("msg_worldsaved"));
         }
 
+        [Fact]
+        public void NoSaveWarningWhileTheSaveIsFarOff()
+        {
+            Reset();
+            // Two minutes before the next save, well outside the warning the game gives at 31.
+            Game.instance.m_saveTimer = Game.m_saveInterval - 120f;
+            Seconds(1.5f);
+            Assert.DoesNotContain(MessageHud.instance.m_shown, m => m.Text.Contains("worldsavewarning"));
+            Assert.False(Shown("CyroTec_SaveCountdown"));
+        }
+
         private static void Shoot()
         {
             // UseAmmo on a bare Attack takes one of the equipped weapon's matching ammo from the
@@ -198,17 +313,47 @@
             Frames(2);
         }
 
-        [Fact]
-        public void ShotLeavingFirstWarningShowsAmmoWarning()
-        {
-            Reset();
+        /// <summary>
+        /// Equips a bow that takes "$ammo_arrows" and carries one matching stack of wood arrows, so
+        /// shots draw from that stack.
+        /// </summary>
+        private static void EquipBowWithArrows(int arrows)
+        {
             var bow = Item("$item_bow", type: ItemDrop.ItemData.ItemType.Bow);
             bow.m_shared.m_ammoType = "$ammo_arrows";
             Me.EquipItem(bow);
+            var stack = Item("$item_arrowwood", stack: arrows, type: ItemDrop.ItemData.ItemType.Ammo);
+            stack.m_shared.m_ammoType = "$ammo_arrows";
+            Me.GetInventory().AddItem(stack);
+        }
+
+        [Fact]
+        public void ShotsAboveFirstWarningShowNothingUntilItIsCrossed()
+        {
+            Reset();
+            EquipBowWithArrows(30);
+
+            // 30 to 29 stays above the first warning at 25.
+            Shoot();
+            Assert.False(Shown("CyroTec_LowAmmo"));
+            // Three more shots leave 26, still above it.
+            Shoot();
+            Shoot();
+            Shoot();
+            Assert.False(Shown("CyroTec_LowAmmo"));
+
+            // The fifth shot leaves 25 and crosses it.
+            Shoot();
+            Assert.True(Shown("CyroTec_LowAmmo"));
+            Assert.Equal("[item_arrowwood]  25 left", Plain(Text("CyroTec_LowAmmo", "text")));
+        }
+
+        [Fact]
+        public void ShotLeavingFirstWarningShowsAmmoWarning()
+        {
+            Reset();
             // Ammo type matches the bow's, so shots draw from this stack of 26.
-            var arrows = Item("$item_arrowwood", stack: 26, type: ItemDrop.ItemData.ItemType.Ammo);
-            arrows.m_shared.m_ammoType = "$ammo_arrows";
-            Me.GetInventory().AddItem(arrows);
+            EquipBowWithArrows(26);
 
             Shoot();
             Assert.True(Shown("CyroTec_LowAmmo"));
